A query's filter is a tree in which the same type serves as both a group and a single condition, and nothing in that type says which is which. Code that wants to add one more restriction to a query it received has to work out by hand whether a filter is set, whether it is only an empty group, and how to nest it without changing its meaning. Make it possible to write a single condition directly, to join filters with a chosen logic, and to add a filter to an existing query. Existing callers and the JSON shape must stay unchanged.

QueryFilter plays two roles. With Logic and Nodes it is a group of other filters; with an Operator it is a single test on a column. The summaries on these members all say the same empty sentence, that they get or set a value, so a reader learns the two roles only by studying whoever consumes the tree. DataModelQuery then exposes the root as a plain settable Filters property and offers nothing for changing it in a safe way.

That is enough for a caller that builds its whole query at once with an object initializer. It is weak for a caller that is handed a query and wants to restrict it further. Such queries do occur: one is deserialized from JSON parameters in the web view, and the task view model starts from an Or group whose Nodes array is empty. Filters can also simply be unset, since the property has no initializer, and the filter parser explicitly accepts null there.

The tempting shortcut is to append to the root's Nodes, and it is wrong as soon as the logics differ. If the root is an Or group of conditions A and B, and C is meant as a further restriction, appending gives A or B or C, which widens the result instead of narrowing it. The right form is a new group that holds the old root and C side by side. Every caller would have to rediscover that, so it belongs with the type that defines the tree.

I want four small pieces on QueryFilter. IsGroup answers whether Logic is set. IsEmpty answers whether a group holds no condition at any depth. Condition builds a leaf from a column, an operator and its values. Combine joins any number of filters under a given logic. DataModelQuery then gets AddFilter, which passes its current Filters and the new filter to Combine and stores the result.

These are methods and not properties on purpose. The library in use writes public readable properties into JSON, so a computed IsGroup property would appear in every serialized filter unless it carried an ignore attribute. Methods leave the serialized shape alone, and the existing properties keep their names, types and initial values. Object initializers and property patterns used elsewhere therefore go on compiling and meaning what they do today.

The definition of empty needs care. I count only a group as possibly empty: Logic is set and Nodes is null, has no elements, or has only elements that are empty themselves. A filter without Logic is never empty, even if its Operator is missing. Calling such a half-filled condition empty would drop it silently and return more rows than the caller asked for. Leaving it in the tree keeps the mistake within reach of the parser, which is where it surfaces now.

Combine first discards null entries and empty groups. If exactly one filter remains, it returns that very instance, because a group of one adds a level and no meaning. Otherwise it returns a new group with the given logic and the remaining filters in their order. When nothing remains, that group has an empty Nodes array, the same form the task view model already passes, and the parser probably strips it, judging by its step for removing empty filter levels.

One consequence deserves a sentence in the documentation of AddFilter. Read strictly, no filter at all joined by Or with a condition still matches everything. Here an unfiltered query takes the added filter as it is, whichever logic is given. I prefer that, because an empty group in this tree stands for a filter the user has not filled in yet, and someone adding a condition expects it to have an effect.

Take a query whose Filters is an Or group with no nodes, and a condition on column 11 with After_Or_Equals and the value $1,000. Today a caller wrapping both by hand under Or gets a group with two nodes, one of them an empty group that something downstream must clear away. With AddFilter, Filters becomes the condition itself. If a second condition on Born with In and 01/02/2020 is then added under Or, Filters is an Or group with exactly two nodes, column 11 first and Born second.

I considered splicing the nodes of a group into the new one when both share the same logic, which would keep repeated additions flat. I leave that out. It is only correct for logics where grouping does not matter, which probably holds for every FilterLogic value but still has to be checked, and it discards the grouping the caller chose. Nesting is always right, at the cost of one more level for each addition. Combine also accepts many filters in one call, so a caller with a list can avoid the depth.

Neither method touches the filters it receives. Combine builds a new group that refers to the given instances, and AddFilter replaces only the Filters reference on the query. Another holder of the old root therefore sees no difference, though the nodes themselves are shared, so later changes to them show through both trees. Condition leaves Value null when no values are passed, so operators that need no operand do not carry an empty list.

Tests should pin down the joining rules: null and empty roots give back the added instance, a nested group containing only empty groups counts as empty, a condition without an operator does not, and two real filters produce a group with the requested logic and preserved order. One test should add a condition with a different logic to a populated Or group and confirm that the original group is unchanged inside the new one. A last one should serialize a filter and check that no extra member appears. The summaries on Filters, Logic, Nodes and Operator need to state the two roles too, since the new methods depend on that distinction.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace TelvoLia.SDK.DTO.DataModels;
@@ -54,23 +55,33 @@
     public string? ValuesFormat { get; set; }
 
     /// <summary>
-    /// Gets or sets a value for this property.
+    /// Gets or sets the root of the filter tree. Null or an empty group means that the query is not filtered.
     /// </summary>
     public QueryFilter Filters { get; set; }
+
+    /// <summary>
+    /// Joins a filter to the current <see cref="Filters"/> with the given logic.
+    /// A query that is not filtered yet takes the added filter as it is, whichever logic is given.
+    /// </summary>
+    public void AddFilter(QueryFilter filter, FilterLogic logic)
+    {
+        Filters = QueryFilter.Combine(logic, Filters, filter);
+    }
 }
 
 /// <summary>
-/// Represents QueryFilter data.
+/// Represents one node of a filter tree: either a group, which joins its
+/// <see cref="Nodes"/> with a <see cref="Logic"/>, or a single condition on a column.
 /// </summary>
 public class QueryFilter
 {
     /// <summary>
-    /// Gets or sets a value for this property.
+    /// Gets or sets the logic that joins the nodes of a group. Null for a condition.
     /// </summary>
     public FilterLogic? Logic { get; set; }
 
     /// <summary>
-    /// Gets or sets a value for this property.
+    /// Gets or sets the filters joined by a group. Not used by a condition.
     /// </summary>
     public QueryFilter[] Nodes { get; set; }
 
@@ -90,7 +101,7 @@
     public bool? IsComplex { get; set; } = null;
 
     /// <summary>
-    /// Gets or sets a value for this property.
+    /// Gets or sets the operator that a condition applies to its column. Null for a group.
     /// </summary>
     public Operators? Operator { get; set; } = null;
 
@@ -104,4 +115,50 @@
     /// Gets or sets a value for this property.
     /// </summary>
     public bool? IsCaseSensitive { get; set; } = null;
+
+    /// <summary>
+    /// Creates a single condition on a column. The value stays null when no values are given.
+    /// </summary>
+    public static QueryFilter Condition(string columnId, Operators comparison, params string[] values)
+    {
+        return new QueryFilter
+        {
+            ColumnId = columnId,
+            Operator = comparison,
+            Value = values.Length == 0 ? null : values.ToList()
+        };
+    }
+
+    /// <summary>
+    /// Joins filters with the given logic, leaving out nulls and empty groups.
+    /// A single remaining filter is returned as it is. The given filters are not modified.
+    /// </summary>
+    public static QueryFilter Combine(FilterLogic logic, params QueryFilter?[] filters)
+    {
+        var effective = filters
+            .OfType<QueryFilter>()
+            .Where(filter => !filter.IsEmpty())
+            .ToArray();
+
+        return effective.Length == 1
+            ? effective[0]
+            : new QueryFilter { Logic = logic, Nodes = effective };
+    }
+
+    /// <summary>
+    /// Tells whether this node is a group. A method, so that it is not serialized.
+    /// </summary>
+    public bool IsGroup()
+    {
+        return Logic != null;
+    }
+
+    /// <summary>
+    /// Tells whether this node is a group without a condition at any depth.
+    /// A condition is never empty, even when it is incomplete.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        return IsGroup() && (Nodes == null || Nodes.All(node => node.IsEmpty()));
+    }
 }
